The ship-in-garrison quest node copes badly with bad inputs. If the quest definition leaves out the garrison or the ship, initialization crashes instead of failing. If the garrison cannot be read when a composition change arrives, the node logs an error and stays Running, so the quest can hang on it.

A missing input should make initialization fail, with an error that says which input is absent. An input that cannot be read, or reads as null, should be logged and end the node with Failure, whichever garrison changed. Nodes with two good inputs must behave as they do now.

The node has two moments at which an input can be bad: when it is initialized from its definition, and when a garrison composition change is executed against it. Both are handled only in part today. The binding step assumes that both arguments exist, and the execution step notices an unreadable input but then carries on to a comparison that no longer means anything.

The more damaging case is in Execute. When TryGetValue fails for the garrison, the code logs that the node has an invalid garrison and keeps going. The local garrison is then probably null, and the next decision is whether e.Garrison differs from it. Any real garrison differs from null, so the method returns Running. The check that was meant to turn an unreadable input into Failure stands after that return, and its comment promises something that a null garrison reaches only if the event itself carries no garrison.

Take a node whose garrison reads as null and an event for garrison A. Under the present lines, A is not equal to null, the answer is Running, and the same happens for B, C and every later garrison. The node never resolves while the garrison stays unreadable, and if the failure came from TryGetValue, the error is logged again on every change. With the new order, the first of those events logs the error once and returns Failure. After that the tree probably stops running this node, though how a parent treats Failure is its own affair.

The ship has a milder form of the same fault. Suppose the garrison is G and the ship cannot be read. An event for another garrison H gives Running today, and an event for G gives Failure. I make both give Failure. Waiting for G gains nothing while the ship is unknown, because the membership question cannot be answered, and treating the two inputs differently would need a justification that I do not have. This is a visible change in timing, so the task has to state it and not leave it implied.

There is also the case in which TryGetValue returns true but hands back null. The present condition looks only at the return value, so such an input passes without any message and then meets the same comparison. I fold the null test into the notion of having been read: an input counts as read only if the call succeeds and the value is not null. The existing error texts fit this case as they stand, so I keep them. Once both flags are known to be true, the later null check has nothing left to catch and its place is taken by the earlier one.

I could return Failure straight from each error branch. That is shorter, but a node with both inputs broken would then report only the garrison, and whoever fixes the quest would find the ship problem on a second try. Today both messages appear in that situation, and I want to keep that. So I record the two results, let each branch log, and decide once afterwards, ahead of the comparison with e.Garrison.

Initialization has a simpler cause. The binding lines read this.Garrison.VarName and this.Ship.VarName directly. The decorator is declared as the XML element Decorator_ShipIsInGarrison in the quest tree, and a definition that omits one of its inputs probably leaves the corresponding property null. With a garrison present and no ship, the present code binds the garrison and then throws a NullReferenceException on the ship. With the new lines it logs that the node has no Input_Ship element and returns false, which is already how this method answers when a variable does not resolve validly.

I report the missing input because a bare false would say nothing about the cause, and the author of the definition needs the element name to correct it. The message carries the node type and the element name only. I leave the quest name out, since whether the initialization context offers it still has to be checked. Both inputs are examined before returning, for the same reason as in Execute. An argument that exists but names an unknown variable keeps going through the IsValid test as it does today.

The comments need attention too. The summary at the top speaks of ignoring changes to other garrisons without any condition, so it should say that this holds only while both inputs can be read. The remark that both arguments are bound unconditionally becomes false once a missing one stops the method first. The remark about events from other garrisons needs no rewording, because it is reached only with two good inputs.

Tests should pin down initialization with the garrison missing, the ship missing and both missing: each returns false without throwing, and the last logs two errors. For execution, an unreadable garrison, an unreadable ship and a value read as null should each give Failure on an event from an unrelated garrison. Alongside those, a healthy node should still give Running for an unrelated garrison, Success when the configured garrison holds the ship, and Failure when it does not.

@@ -4,6 +4,9 @@
  * Running. A change to the configured garrison decides the node: Success if the ship is among its
  * ships including the hero, otherwise Failure. The node therefore resolves at the first change to
  * that garrison rather than waiting for the ship to arrive.
+ * These rules hold only while both inputs can be read. An input missing from the definition makes
+ * Initialize fail, and an input that cannot be read when a change arrives ends the node with
+ * Failure, whichever garrison changed.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,8 +35,16 @@
 			{
 				return false;
 			}
-			// Both arguments are bound unconditionally, and Initialize succeeds only when both
-			// variables resolve validly.
+			// A definition may leave out either input. Both are checked before returning, so that a
+			// definition lacking both reports both at once.
+			bool garrisonDefined = this.CheckInputDefined(this.Garrison, "Input_Garrison");
+			bool shipDefined = this.CheckInputDefined(this.Ship, "Input_Ship");
+			if (!garrisonDefined || !shipDefined)
+			{
+				return false;
+			}
+			// Both arguments are bound together, and Initialize succeeds only when both variables
+			// resolve validly.
 			this.Garrison = new QuestInputArgument(this.Garrison.VarName, context.RetrieveQuestVariableByName(this.Garrison.VarName));
 			this.Ship = new QuestInputArgument(this.Ship.VarName, context.RetrieveQuestVariableByName(this.Ship.VarName));
 			return this.Garrison.IsValid && this.Ship.IsValid;
@@ -41,7 +52,9 @@
 		protected override QuestExecutionState Execute(IQuestExecutionContext context, EventGarrisonCompositionChanged e)
 		{
 			Garrison garrison;
-			if (!this.Garrison.TryGetValue<Garrison>(out garrison))
+			// A value that is read as null is as unusable as one that cannot be read.
+			bool garrisonRead = this.Garrison.TryGetValue<Garrison>(out garrison) && garrison != null;
+			if (!garrisonRead)
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid garrison !", new object[]
 				{
@@ -50,7 +63,8 @@
 				});
 			}
 			Ship ship;
-			if (!this.Ship.TryGetValue<Ship>(out ship))
+			bool shipRead = this.Ship.TryGetValue<Ship>(out ship) && ship != null;
+			if (!shipRead)
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid ship !", new object[]
 				{
@@ -58,15 +72,17 @@
 					base.GetType().ToString()
 				});
 			}
+			// Without both inputs no change can be judged, so the node ends with Failure. This comes
+			// before the comparison below, where an unreadable garrison would match no event and
+			// leave the node Running.
+			if (!garrisonRead || !shipRead)
+			{
+				return QuestExecutionState.Failure;
+			}
 			// Events from other garrisons leave the node Running and unresolved.
 			if (e.Garrison != garrison)
 			{
 				return QuestExecutionState.Running;
-			}
-			// A garrison or ship that could not be read at this point ends the node with Failure.
-			if (garrison == null || ship == null)
-			{
-				return QuestExecutionState.Failure;
 			}
 			bool shipFound = false;
 			// The search covers ShipsIncludingHero and uses reference equality, so a hero ship
@@ -85,5 +101,19 @@
 			}
 			return QuestExecutionState.Success;
 		}
+		// Reports an input that the quest definition leaves out, by the name of its XML element.
+		private bool CheckInputDefined(QuestInputArgument argument, string elementName)
+		{
+			if (argument != null)
+			{
+				return true;
+			}
+			Quest.LogError("[Quests] a {0} node has no {1} element !", new object[]
+			{
+				base.GetType().ToString(),
+				elementName
+			});
+			return false;
+		}
 	}
 }
